An alias held among the PHP declaration aliases cannot be asked what it stands for. Code that has one in hand must search the lists itself and compare separately against use, namespace, interface and class. Even then, a hit among the directives does not tell an echo or a goto from an if or a try, because all twenty-one sit in one flat list.

Given a single alias, we want to learn whether it is an include, use, namespace, type, field, method, plain statement or control flow, with a clear answer for unknown names. The existing lists must keep their contents and order.

The aliases are grouped for one purpose: adding whole groups to other lists. The PHP builder does just that, taking the include, field and directive lists with AddRange and adding Use and Namespace singly. That works for building restrictions, but it leaves the reverse question open. Starting from one alias, nothing here says which group it falls in, and Interface and Class, as the comment above Use admits, belong to no list at all.

The directive list is the weakest spot for that question. It runs from PrintDirective to FinallyDirective as one sequence of twenty-one names, and the first twelve have little in common with the last nine. PrintDirective, GoToDirective and InlineTextDirective are single statements or fragments, while IfDirective, ForEachDirective and TryDirective open or continue control-flow structures. The order already respects that border, with InlineTextDirective directly before IfDirective, but only a reader notices it; code cannot.

So I want two things: the border made explicit, and a lookup that uses it. I divide the directives into StatementAliases and ControlFlowAliases and derive DirectiveAliases by concatenating them in that order. Since the split falls exactly where the sequence changes character, the derived list has the same twenty-one entries in the same positions. It also stays a public List of strings under the same name, so the builder's AddRange calls compile and receive what they receive today.

I keep the two halves private. The public lists are mutable, and I see no reason to hand out two more of them when GetKind answers the question they would be used for. A private half also means that somebody altering DirectiveAliases at run time does not change how a directive is classified. The include, field and method checks do read the public lists, so a change made there would show through; I accept that, because duplicating those groups would create a second place to maintain.

The alternative would be one switch over every constant in GetKind, leaving the directive list untouched. It would work, but each alias would then be written twice, once in its list and once in the switch, and a newly added directive could easily reach one and miss the other. Going through the lists means an alias placed in a group gets its kind with no further step. A prebuilt dictionary would be quicker per call, yet the longest list searched has twelve entries, so the extra building code does not seem worth it.

Some examples show the difference. For "use", today's lists all miss, and the caller has to know to compare with Use as well; GetKind returns PHPAliasKind.Use. For the alias held by IfDirective, the best answer today is that DirectiveAliases contains it, which is equally true of EchoDirective. GetKind returns ControlFlow for the first and Statement for the second. Interface and Class, which no list contains, both come back as Type, and I extend the comment above Use to say so.

Unrecognised input needs a defined result. The comparison is exact, and the header describes the names as lower-case, so "USE" gives Unknown, not Use. I prefer that to folding case, since the list searches are exact too and the two should not disagree about what counts as an alias. An empty string gives Unknown, and so does null, because neither the equality checks nor List.Contains throws on it. Unknown comes first in the enum, which makes it the default value as well.

There is one trap in the initialisation. Static field initialisers run in textual order, so StatementAliases and ControlFlowAliases have to stand above DirectiveAliases; below it they would still be null when the concatenation runs, and the class would fail on first use. I place them right after IncludeAliases and leave a comment giving the reason, because moving them looks harmless. Concatenating inside an initialiser calls for System.Linq, which is the only new import. The header also gains a sentence about the lookup, so that it describes more than the grouping.

Tests should pin the directive list first: twenty-one entries, PrintDirective's alias at the start, FinallyDirective's at the end, and the inline text alias immediately before the if alias. After that, one check per kind is enough, plus "USE", the empty string and null for Unknown. A loop over the four public lists asserting that no entry comes back as Unknown would also be useful, since it would catch a directive that somehow reached the public list without belonging to either half.

@@ -3,8 +3,11 @@
  * include-like statements, field-like ones, methods and directives. Only use, namespace, interface
  * and class are public on their own; the rest are reachable only through the lists.
  * PHPSyntaxTreeBuilder combines these into the aliases that may not be moved or renamed.
+ * GetKind answers the reverse question: what a single alias stands for. It also tells the
+ * directives that are plain statements from those that are control flow.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Codice.CM.SemanticMerge
 {
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// The PHP builder adds Use and Namespace one at a time. Interface and Class belong to no
-        /// list here.
+        /// list here; GetKind reports both as Type.
         /// </summary>
         public const string Use = "use";
         public const string Namespace = "namespace";
@@ -62,6 +65,16 @@
         /// </summary>
         public static readonly List<string> IncludeAliases = new List<string>() { Include, IncludeOne,
             Require, RequireOnce };
+
+        // These two make up DirectiveAliases. Static fields are initialized in textual order, so
+        // they have to stay above it.
+        static readonly List<string> StatementAliases = new List<string>() { PrintDirective, DieDirective,
+            EchoDirective, ExitDirective, UnsetDirective, HaltCompilerDirective, CallFunctionDirective,
+            CallStaticDirective, LabelDirective, GoToDirective, TernaryDirective, InlineTextDirective };
+        static readonly List<string> ControlFlowAliases = new List<string>() { IfDirective,
+            ForDirective, ForEachDirective, SwitchDirective, DoDirective, WhileDirective, TryDirective,
+            CatchDirective, FinallyDirective };
+
         public static readonly List<string> FieldAliases = new List<string>() { Constant, Assign,
             Global, Concat, Properties};
         /// <summary>
@@ -75,10 +88,39 @@
         /// every control-flow statement. The PHP builder adds all of them to both the move list and
         /// the rename list.
         /// </summary>
-        public static readonly List<string> DirectiveAliases = new List<string>() { PrintDirective, DieDirective,
-            EchoDirective, ExitDirective, UnsetDirective, HaltCompilerDirective, CallFunctionDirective,
-            CallStaticDirective, LabelDirective, GoToDirective, TernaryDirective, InlineTextDirective, IfDirective,
-            ForDirective, ForEachDirective, SwitchDirective, DoDirective, WhileDirective, TryDirective,
-            CatchDirective, FinallyDirective};
+        public static readonly List<string> DirectiveAliases =
+            StatementAliases.Concat(ControlFlowAliases).ToList();
+
+        /// <summary>
+        /// Tells what kind of declaration an alias stands for. The match is exact, so a name in
+        /// another case, like any other name not held here, is Unknown.
+        /// </summary>
+        public static PHPAliasKind GetKind(string alias)
+        {
+            if (alias == Use)
+                return PHPAliasKind.Use;
+            if (alias == Namespace)
+                return PHPAliasKind.Namespace;
+            if (alias == Interface || alias == Class)
+                return PHPAliasKind.Type;
+            if (IncludeAliases.Contains(alias))
+                return PHPAliasKind.Include;
+            if (FieldAliases.Contains(alias))
+                return PHPAliasKind.Field;
+            if (MethodAliases.Contains(alias))
+                return PHPAliasKind.Method;
+            if (StatementAliases.Contains(alias))
+                return PHPAliasKind.Statement;
+            if (ControlFlowAliases.Contains(alias))
+                return PHPAliasKind.ControlFlow;
+
+            return PHPAliasKind.Unknown;
+        }
+    }
+
+    public enum PHPAliasKind
+    {
+        Unknown, Include, Use, Namespace, Type,
+        Field, Method, Statement, ControlFlow
     }
 }
